The lookup that gathers Style elements from a Textbox's paragraphs and text runs spells out the same search twice, differing only in the element name. State that search once, so the two cannot drift apart, and keep the styles and their order exactly as today.

GetStyleElements holds two copies of one query. Each walks all descendants of the document, keeps those with a given local name, and selects their Style children by local name. Only the literal differs, "TextRun" in one and "Paragraph" in the other. The run query is also written first and held in cb, although its results come last through Concat, so the order that matters reads backwards. A change to how a Style child is matched would have to be made in both copies, and missing one would treat paragraph and run styles differently.

I let GetStyleElements take the owner's local name and describe the search once. ReadParagraphs then asks for "Paragraph" and concatenates "TextRun", which puts the precedence rule in plain reading order at the point where the sequence is returned. The tempting shortcut is a single pass that accepts either name, but that gives document order and mixes the two levels. The summary says run styles come later so that they win the merge, and a single pass would break that.

Take two paragraphs with styles P1 and P2, whose runs have styles R1 and R2. The present lines return P1, P2, R1, R2, and the new ones return the same. A single pass would give P1, R1, P2, R2, so P2 would follow R1 and could override it. With a Style only on a run, the paragraph half is empty and the result is just that run's Style, before and after.

Matching stays on LocalName, so namespaces remain irrelevant here, and both halves are still lazy queries over the loaded document. The method is private and static, so the extra parameter reaches no subclass. The summary has to change, since the ordering it describes moves to ReadParagraphs. A test should pin the two-paragraph order above, plus a paragraph and a run that set the same property to different values, where the run's value should win.

@@ -212,19 +212,15 @@
 }
 
 /// <summary>
-/// Collects the Style children of every Paragraph, then of every TextRun, anywhere in the document,
-/// so run styles come later and win the merge.
-/// </summary>
-private static IEnumerable<XElement> GetStyleElements(XDocument by)
-{
-			IEnumerable<XElement> cb = from cc in @by.Descendants().Where(cp => cp.Name.LocalName == "TextRun")
-									   from cp in cc.Elements()
-									   where cp.Name.LocalName == "Style"
-									   select cp;
-			return (from cc in @by.Descendants().Where(cp => cp.Name.LocalName == "Paragraph")
-					from cp in cc.Elements()
-					where cp.Name.LocalName == "Style"
-					select cp).Concat(cb);
+/// Collects the Style children of every element whose local name is cb, anywhere in the document.
+/// </summary>
+private static IEnumerable<XElement> GetStyleElements(XDocument by, string cb)
+{
+			return from cc in @by.Descendants()
+				   where cc.Name.LocalName == cb
+				   from cp in cc.Elements()
+				   where cp.Name.LocalName == "Style"
+				   select cp;
 }
 
 private IEnumerable<XElement> ReadParagraphs(XmlReader by, PageReportModel.TextItem cb)
@@ -251,7 +247,9 @@
 
 			// The Value set above overwrites any earlier Value element, and a later Value element
 			// overwrites it in turn.
-			return GetStyleElements(cc);
+
+			// All paragraph styles come before all run styles, so run styles win the merge.
+			return GetStyleElements(cc, "Paragraph").Concat(GetStyleElements(cc, "TextRun"));
 }
 private GrapeCity.ActiveReports.PageReportModel.ToggleImage ReadToggleImage(RdlXmlReader by)
 {
